When FinanceMixedFinalizationBrowserHandler opens its browser modelessly, whatever the user selects there is lost. Only ShowDialog brings the selection back, so a screen that wants a non-blocking browser cannot use the result.

After a modeless browser is closed with OK, the handler's Id, TaxYearFilter and FinanceFileFilter should hold the user's selection, just as after the modal dialog. On any other close they should keep their values. Callers also need to be told when the modeless browser has closed, and be able to see whether it ended in OK or Cancel. ShowDialog should return what it does now.

The handler has two ways to open the browser, and they differ in more than modality. ShowDialog waits for SafeShowDialog, checks for DialogResult.OK and then copies Id, TaxYearFilter and FinanceFileFilter from the browser into its own properties. Show calls SafeShow as its last statement and drops its only reference to the browser. The summary on Show admits this: nothing is read back, so selections never reach the handler's properties.

The cause is timing. In the modal path the result exists on the line after the call, so a plain if statement is enough. A modeless call normally returns while the window is still open, so copying values right after SafeShow would only read back what was just passed in. The copy has to run when the browser closes, which means the handler must listen for that moment. FormClosed on the Windows Forms Form class is the natural hook. The browser is almost certainly a Form, given how it is shown and that its dialog call yields a DialogResult, and I should confirm that by building.

FormClosed also fits the lifetime of the window. A modeless Form disposes itself when it is closed, but it raises FormClosed before doing so, so the browser's properties can still be read there. I subscribe before SafeShow, so that even a browser that closes while it is being opened is caught. The handler still does not dispose the browser, and the revised summary keeps saying so.

Copying the values is only half of the need. A caller that opened the browser modelessly has no way to know when Id has changed, and polling would be silly. I therefore add a BrowserClosed event on the handler, raised after the properties are updated, so a listener can read them directly. It is raised for every modeless close, not just for OK, because a screen may want to re-enable a button after a cancelled selection too. ShowDialog does not raise it, since its caller already has the return value at that point.

The listener must also be able to tell the outcomes apart. Comparing Id before and after does not work, because the user may confirm the record that was already selected. I add a read-only LastResult property that starts as DialogResult.None and is set on each close. ShowDialog sets it as well; otherwise a handler used in both ways could report the outcome of an older modeless window. A custom event argument class could carry the result instead, but the selection itself already lives in the handler's properties, so keeping the outcome beside it is simpler.

There is one trap in the modeless case. A modal Form closed from its title bar reports Cancel, whereas a modeless Form closed the same way leaves its DialogResult at None. If I passed None through, LastResult would look as if no browser had closed yet. The FormClosed handler therefore turns None into Cancel and leaves any other value alone. The copying itself moves into one private method, TakeResult, which both paths call, so the three properties cannot drift apart between them.

Take a handler with Id 12, TaxYearFilter 2023 and FinanceFileFilter 4, opened through Show. The user picks record 57 in file 9 for the same year and confirms with OK. Today the handler still holds 12, 2023 and 4 after the window closes, and no code is told. With the new code it holds 57, 2023 and 9, LastResult is OK, and BrowserClosed is raised once those values are in place. If the user closes the same window from the title bar instead, the browser's None becomes Cancel, the handler keeps 12, 2023 and 4, and the event is still raised.

This does change something for existing modeless callers. A handler that is kept and shown again after an OK will now open the next browser with the confirmed selection rather than the original settings. ShowDialog already behaves that way, so I consider it the consistent outcome. If one handler opens two modeless browsers, each close is processed separately, and the selection confirmed last remains in the properties. TaxYearLocked and AutoFill are still not copied back on either path, because they are settings and not selections.

One point about the browser needs checking. In a modeless Form, assigning DialogResult does not close the window, so its OK action probably has to call Close itself after setting the result. If it only sets the result, the window stays open until the user closes it, and the selection arrives at that later moment. If it hides itself instead of closing, FormClosed is never raised. Either would have to be settled in the browser, not in this handler.

Tests should cover a modeless OK that updates all three properties, with the new values already visible inside a BrowserClosed listener. A modeless close without a result should give LastResult Cancel, unchanged properties and one event. For ShowDialog, the return value and the copy on OK should be as they are now, LastResult should match the return value, and BrowserClosed should stay silent. A modeless close with no listener attached must not throw, which is why the event is checked for null before it is raised.

@@ -1,10 +1,11 @@
 /*
  * Copies its filter and selection settings into a FinanceMixedFinalizationBrowser and shows the
- * browser either modelessly or as a modal dialog. Only the modal path reads results back: on OK it
- * takes the browser's Id, TaxYearFilter and FinanceFileFilter. DeleteMode is fixed at construction
- * and passed to the browser's constructor.
+ * browser either modelessly or as a modal dialog. Both paths read results back: on OK they take the
+ * browser's Id, TaxYearFilter and FinanceFileFilter. A modeless close also raises BrowserClosed.
+ * DeleteMode is fixed at construction and passed to the browser's constructor.
  */
 using Jalsanex.Base;
+using System;
 using System.Windows.Forms;
 
 namespace WelnoLix.UI.Mixed
@@ -24,6 +25,7 @@
             FinanceFileFilter = 0;
             DeleteMode = deleteMode;
             AutoFill = false;
+            LastResult = DialogResult.None;
         }
         #endregion
 
@@ -35,6 +37,18 @@
         public int FinanceFileFilter { get; set; }
         public bool DeleteMode { get; private set; }
         public bool AutoFill { get; set; }
+        /// <summary>
+        /// Result of the browser that closed last; None until one has closed.
+        /// </summary>
+        public DialogResult LastResult { get; private set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a browser opened with Show has closed, whatever its result. LastResult and,
+        /// on OK, the selection properties are already updated. ShowDialog does not raise it.
+        /// </summary>
+        public event EventHandler BrowserClosed;
         #endregion
 
         #region Show
@@ -44,8 +58,9 @@
         }
 
         /// <summary>
-        /// Modeless path: the browser is not disposed here, and nothing is read back after it
-        /// closes, so selections made in it never reach this handler's properties.
+        /// Modeless path: the browser is not disposed here. This normally returns while the browser
+        /// is still open; its selection is read back when it closes with OK, and BrowserClosed is
+        /// raised after that.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -57,7 +72,33 @@
                 FinanceFileFilter = this.FinanceFileFilter,
                 AutoFill = this.AutoFill,
             };
+            browser.FormClosed += Browser_FormClosed;
             browser.SafeShow(owner);
+        }
+
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FinanceMixedFinalizationBrowser browser = (FinanceMixedFinalizationBrowser)sender;
+            DialogResult result = browser.DialogResult;
+            // A modeless form closed without a choice keeps None, where a dialog returns Cancel.
+            if (result == DialogResult.None)
+                result = DialogResult.Cancel;
+            TakeResult(browser, result);
+
+            EventHandler handler = BrowserClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void TakeResult(FinanceMixedFinalizationBrowser browser, DialogResult result)
+        {
+            LastResult = result;
+            if (result == DialogResult.OK)
+            {
+                Id = browser.Id;
+                TaxYearFilter = browser.TaxYearFilter;
+                FinanceFileFilter = browser.FinanceFileFilter;
+            }
         }
 
 
@@ -81,12 +122,7 @@
                 browser.FinanceFileFilter = this.FinanceFileFilter;
                 browser.AutoFill = this.AutoFill;
                 result = browser.SafeShowDialog(owner);
-                if (result == DialogResult.OK)
-                {
-                    Id = browser.Id;
-                    TaxYearFilter = browser.TaxYearFilter;
-                    FinanceFileFilter = browser.FinanceFileFilter;
-                }
+                TakeResult(browser, result);
             }
             return result;
         }
